When someone picks the detail or map entry from the row menu of a user-made cross section, the calculation starts and nothing in this screen's own handling says which of the two is on its way. The choice only becomes apparent once the new screen opens, so a mistaken tap costs the whole wait. Please show a short Japanese message naming the requested screen while it is being prepared. It should disappear when preparation finishes or an error is reported, and never pile up after repeated taps. The select entry should stay without a message, and navigation must not change.

The row menu handler decodes the tapped entry, stores it in m_MenuItem and dispatches on it. For the map entry the dispatch calls CalcUserXSection and nothing else. The header comment explains the rest: the calculation runs, OnDoWork comes back later as the progress-dialog callback, and only then is m_MenuItem used to choose the fragment. The program knows the destination from the first moment, but keeps it in a private field for the whole wait.

That is the gap I want to close. The detail and map screens are both fed from the same RoadPlanData and are both opened from OnDoWork, so the stored value is what separates one request from the other. A user who hits the wrong row entry has no hint from this fragment until the wrong screen appears. The calculation dialog is probably generic, since CalcUserXSection is called without any argument that would tell it the destination.

The natural moment to speak is right after m_MenuItem is stored and before the switch. At that point the entry is known to be valid, and the message and the later navigation rest on the same value, so they cannot disagree. Showing it ahead of the dispatch also matters if the calculation should happen to call back at once: the message is then already in place to be cleared, instead of being raised after the new screen has opened.

I considered announcing the screen in OnDoWork, next to the code that gets the section ready. That is too late to be useful, because the wait is over by then. It also raises a threading question: creating a Toast needs a thread with a looper, and I would have to check which thread the progress dialog uses for its callback. The menu click handler is a UI event, so creating the message there avoids the question. Clearing it from OnDoWork is safer, because cancelling a Toast does not need a looper on the calling thread.

A Toast suits the job better than a dialog of its own. It takes no focus, needs no answer, and cannot fight with the progress dialog over who is in front. Android.Widget is already imported here, so no new import is needed. I pass the application context because the message should not keep an activity alive, and I write it with the global qualifier so that the name resolves the same way whatever namespaces surround this one.

The wording has to stay true for as long as it is on screen. A sentence promising that the screen opens would be wrong if the calculation breaks off, so I describe the preparation instead: 詳細画面を準備しています。 for the detail entry and マップ画面を準備しています。 for the map entry. I use the long Toast duration because the text describes a wait, and I clear it explicitly rather than trusting the timer to match the length of the calculation.

Clearing happens in three situations. OnDoWork does it first thing, ahead of SetupUserXSection, so the message is gone both when the new screen starts and when the setup throws. The catch block of the menu handler does it before MesBox.ShowUnexpected, so an error box is not accompanied by a claim that a screen is being prepared. Finally, every recognised tap clears whatever an earlier tap left behind, so messages from quick repeated taps do not queue up.

Two examples show the difference. With PopupMenuItem.Map, the present lines store Map and call CalcUserXSection, and this handler displays nothing of its own. With the new lines the same tap stores Map, shows マップ画面を準備しています。, calls CalcUserXSection, and the text is cancelled when OnDoWork begins. With PopupMenuItem.Select, the present lines store Select and dispatch it; the new lines do the same, only dropping a leftover message first. The lookup of the text returns null for Select, and no Toast is created.

Some cases deserve a thought. If the calculation is very quick, the message may hardly be seen, which is fine because there was no wait to explain. If CalcUserXSection declines to run and returns without an exception, nothing clears the text and it fades after the normal Toast duration; whether that path exists still has to be checked. If the fragment is recreated during the wait, the new instance holds no reference to the message, and it fades by itself in the same way.

The two sentences are literals in this class. This fragment is hosted as one of the tabs of the road plan screen, and the title of that tab comes from AppResources, so the shared resources are probably the better long-term home for them. I keep them together in one small lookup so that moving them later touches a single method. If the app is offered in other languages, that move should follow soon, and the nouns should be compared with the labels of the popup menu.

Navigation itself stays as it is. The switch still receives the same menuItem, m_MenuItem is still set before anything is dispatched, and SetupUserXSection still gets this.Instance.UserXSection. The header comment and the summary of the click handler describe the flow, so both need to mention the message; otherwise a reader would wonder why OnDoWork starts by cancelling something.

A test, or a careful manual pass, should pin down these points: the detail entry gives the detail text and the map entry the map text; the select entry gives none; detail followed quickly by map leaves only the map text; the text is gone once OnDoWork has begun; and an exception thrown while dispatching leaves only the error box. It is also worth confirming that the destination opened always matches the name that was shown, since that agreement is the whole point of the message.

@@ -4,7 +4,8 @@
  * item and stores it in m_MenuItem. It then either runs the select action or starts the
  * cross-section calculation. OnDoWork runs later as the progress-dialog callback. It copies the
  * fragment's user cross section into the shared RoadPlanData, then uses the stored m_MenuItem to
- * pick the fragment to start. So m_MenuItem must be set before OnDoWork runs.
+ * pick the fragment to start. So m_MenuItem must be set before OnDoWork runs. While the chosen
+ * screen is being prepared, a short notice names it. OnDoWork clears that notice.
  */
 using System;
 using ObveDex.Mobile.Cad;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// アクションメニューをクリックした時の処理を行うイベント処理メソッドです。
+        /// アクションメニューをクリックした時の処理を行うイベント処理メソッドです。<br/>
+        /// 詳細・マップの場合は、準備中の画面名を通知として表示します。
         /// </summary>
         /// <param name="sender">原因となった<see cref="object"/>です。</param>
         /// <param name="e">EventArgs</param>
@@ -57,6 +59,10 @@
                     // other way to know which screen was requested.
                     m_MenuItem = menuItem;
 
+                    // Shown before dispatching, so that the notice is already there to be cleared
+                    // when OnDoWork runs.
+                    this.ShowPreparingNotice(menuItem);
+
                     switch (menuItem)
                     {
                         case RoadPlanUserXSectionSelectView.PopupMenuItem.Select:
@@ -74,6 +80,9 @@
             }
             catch (Exception ex)
             {
+                // No screen is being prepared any more, so the notice must not outlive the error.
+                this.ClearPreparingNotice();
+
                 //フレームワークエラー表示メッセージ
                 MesBox.ShowUnexpected(ex);
                 return;
@@ -90,6 +99,9 @@
         {
             try
             {
+                // The wait is over, whether the setup below succeeds or fails.
+                this.ClearPreparingNotice();
+
                 // The section must be pushed into RoadPlanData first, because the detail and map
                 // fragments take their views from GlobalData.JobLogic.RoadPlanData rather than
                 // from this fragment.
@@ -119,6 +131,63 @@
         }
 
         /// <summary>
+        /// 準備中の画面名を通知として表示します。対象外のメニューの場合は表示しません。
+        /// </summary>
+        /// <param name="menuItem">選択されたメニュー</param>
+        private void ShowPreparingNotice(RoadPlanUserXSectionSelectView.PopupMenuItem menuItem)
+        {
+            // A notice left over from an earlier tap could name the wrong screen.
+            this.ClearPreparingNotice();
+
+            string message = GetPreparingMessage(menuItem);
+            if (message == null)
+            {
+                return;
+            }
+
+            // The application context keeps the notice from holding on to the activity.
+            m_PreparingNotice = Toast.MakeText(global::Android.App.Application.Context, message, ToastLength.Long);
+            m_PreparingNotice.Show();
+        }
+
+        /// <summary>
+        /// メニューに対応する準備中の文言を取得します。
+        /// </summary>
+        /// <param name="menuItem">選択されたメニュー</param>
+        /// <returns>準備中の文言。対象外のメニューの場合はnull</returns>
+        private static string GetPreparingMessage(RoadPlanUserXSectionSelectView.PopupMenuItem menuItem)
+        {
+            switch (menuItem)
+            {
+                case RoadPlanUserXSectionSelectView.PopupMenuItem.Detail:
+                    return "詳細画面を準備しています。";
+
+                case RoadPlanUserXSectionSelectView.PopupMenuItem.Map:
+                    return "マップ画面を準備しています。";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の準備中通知を消去します。
+        /// </summary>
+        private void ClearPreparingNotice()
+        {
+            if (m_PreparingNotice != null)
+            {
+                m_PreparingNotice.Cancel();
+                m_PreparingNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の準備中通知
+        /// </summary>
+        private Toast m_PreparingNotice = null;
+
+        /// <summary>
         /// ポップアップメニュー横断計算
         /// </summary>
         private RoadPlanUserXSectionSelectView.PopupMenuItem m_MenuItem = RoadPlanUserXSectionSelectView.PopupMenuItem.Map;
